The pipeline builder chooses format conversions last, after it has already handed out the load, decryption, validation and OCR steps. A comparison output with no known format is therefore noticed only once all of those steps are out, and a consumer that runs steps as they arrive does expensive work on a document that can never be prepared.

An unsupported output should fail before any step is handed out, with the same exception as today. For supported outputs the steps and their order must not change, and the result must stay lazy.

Build is an iterator, and today it makes its decisions in the same order as it hands out steps. Load comes first, then the optional reload, decryption and selection extraction, then validation, metadata and OCR. Only after the OCR step does it read args.ComparisonOutput and call GetFileType to learn which format the document has to end in.

GetFileType is also the only place where the requested output is checked: its own comment says that an unlisted output value throws. Because it sits so far down an iterator, that throw comes only when the consumer asks for the step after OCR. The information needed to refuse the request is in args from the start, so the late failure is purely a matter of where the question is asked.

Take a PDF that comes from a DMS, with an OCR option other than No, no ComparisonId, MIP off, no selection, and an output value outside the known set. Today the sequence yields LoadFromDms, PdfValidationWithMetadataExtraction and OcrIfNeeded, and then throws. Once the format questions are settled first, the same arguments yield nothing at all: the first attempt to move through the sequence throws, and no step comes out.

How much this saves depends on the consumer. DocumentPreparationService calls Build(args) and chains straight on from the result. Whether it collects the whole sequence before running anything, or runs steps as they come, still has to be checked. In the first case the change is mostly one of clarity. In the second it spares a download and an OCR pass. The builder should not depend on which of the two it is, so I want the guarantee to live here.

The smallest fix would be to call GetFileType once at the top of Build and leave the rest alone. I don't like that, because the next format-dependent rule would again be written wherever it happens to fit. Validation, metadata extraction, OCR and conversion all depend on the file name or the output, and they form one unbroken run at the end of the pipeline. That makes a natural seam: GetFormatSteps works out the whole tail, and Build calls it before its first yield and replays the result after selection extraction.

The helper must not be an iterator itself. If GetFormatSteps used yield return, calling it at the top of Build would execute none of its body, and the exception would surface exactly where it does now. So it fills a List of PreparationStep and returns it finished. I say so in its summary, since turning it back into an iterator would look like a harmless tidy-up and would quietly undo the whole point.

Another route is to make Build an ordinary method that validates immediately and returns an inner iterator. The exception would then come from the call to Build and not from the enumeration. That moves the failure to a different statement for any caller, and it breaks the rule in the header comment that nothing runs until the result is enumerated. Keeping Build as an iterator means the exception still comes from enumeration, only on the first move.

The front half stays as it is. Load, reload, decryption and selection extraction depend on the kind of input file, on ComparisonId, on the settings provider and on SelectionMetadata, and none of those can fail because of the format. In particular IsMipEnabled is still read when the enumeration gets to it, and a second enumeration reads it again. The format choices are also worked out again on each enumeration, because the list is local to the iterator and not stored on the builder.

One timing difference deserves attention. The file name, the OCR option, OtherFileExtension and the flags for tag stripping and skipping the roundtrip are now read before the load step goes out, not after it. If running a step altered those arguments during a lazy enumeration, today's code would pick up the altered values and the new code would not. I think that is unlikely, since they describe the request and the document's own name, but it should be confirmed against the load and reload steps.

While the tail moves, I read OriginalFileName once into a local and derive the extension from it, so validation and metadata extraction look at the same value. The tests themselves keep their meaning: Office files and Excel range selections get OfficeValidation, PDFs get no separate validation step, and everything else gets NoOpValidation. The metadata choice still produces exactly one of its three steps.

The conversion switch becomes AddConversionSteps, which appends to the list it is given. Its input format parameter is nullable, matching the parameter of GetFileType, and the switch works on that as before. The local isPdfInAndOut carries a comment admitting that its name misleads, since it only checks for ChangedPages. I move that condition into NeedsPdfRoundtrip, where the three requirements stand together: the other file is a PDF, the output is not ChangedPages, and SkipDocxPdfRoundtrip is false.

A supported request shows that results hold. For a local docx compared with a PDF, with Redline output, no ComparisonId, no selection, MIP off and no skip flag, the sequence today is Load, OfficeValidation, DocxMetadataExtraction, ConversionToPdf, ConversionToDocx. Under the new arrangement the last four come from the list and the sequence is identical. With ChangedPages in place of Redline, NeedsPdfRoundtrip is false, so both conversions drop out, just as they do now.

PDF input needs the same care about order. When tag stripping is requested and the document must become Docx, StripPdfStructureTags still goes into the list ahead of ConversionToDocx, so it acts on the PDF. For inputs that are neither kept as Word nor PDF, the fallback still adds a single conversion to Docx or Pdf, or nothing when the required format is something else. That silent nothing may deserve a look of its own, but it is a separate question from when failures show up, and I leave it alone.

Tests should pin the timing first: with an out-of-range output, calling Build does not throw, and the first MoveNext throws ArgumentOutOfRangeException with no step seen before it. Beside that I would compare complete sequences for the docx against PDF case with and without the skip flag, for ChangedPages, and for a PDF to Docx with tag stripping on. A last one should flip IsMipEnabled between two enumerations of the same result and expect MipDecrypt only in the second, which proves that the front half is still evaluated lazily.

@@ -4,8 +4,11 @@
  * output. Build is an iterator, so nothing runs and the settings provider is not read until the
  * result is enumerated. Every enumeration checks each condition again. The steps come in this
  * order: load, optional reload, decryption, selection extraction, validation, metadata extraction,
- * optional OCR and format conversion. GetFileType maps the output to the format the document must
- * end in, and the final switch compares that with the input format to choose conversions.
+ * optional OCR and format conversion. The steps from validation onwards rest on the file name and
+ * the requested output. GetFormatSteps settles all of them before Build hands out the load step, so
+ * an output without a known format throws before any step is handed out. GetFileType maps the
+ * output to the format the document must end in, and AddConversionSteps compares that with the
+ * input format to choose conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,19 @@
         _desktopSettingsProvider = desktopSettingsProvider;
     }
 
+    /// <summary>
+    /// Lists the steps for one document in the order they must run. The result is lazy.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The comparison output is not a known one. Thrown when the enumeration starts, before any
+    /// step is handed out.
+    /// </exception>
     public IEnumerable<PreparationStep> Build(DocumentPreparationArgs args)
     {
+        // Settled before the first step goes out, so that a request that cannot be fulfilled fails
+        // before the document is loaded.
+        var formatSteps = GetFormatSteps(args);
+
         // Exactly one load step always comes first: DMS-backed inputs load through the DMS and any
         // other input loads locally.
         if (args.InputFile is IDmsInputFile)
@@ -61,65 +75,87 @@
             yield return PreparationStep.ExtractSelection;
         }
 
+        foreach (var step in formatSteps)
+        {
+            yield return step;
+        }
+    }
+
+    /// <summary>
+    /// Works out the validation, metadata, OCR and conversion steps, in that order. Returns a
+    /// finished list on purpose: as an iterator it would put its choices, and any exception, off
+    /// until Build had already handed out the earlier steps.
+    /// </summary>
+    private static List<PreparationStep> GetFormatSteps(DocumentPreparationArgs args)
+    {
+        var steps = new List<PreparationStep>();
+
         // The extension of the original file name drives the validation, metadata, OCR and
         // conversion choices below.
-        var inputFormat = args.InputFile.OriginalFileName.Extension;
+        var fileName = args.InputFile.OriginalFileName;
+        var inputFormat = fileName.Extension;
 
         // Office files and Excel range selections get Office validation. PDFs get no step here
         // because their validation is combined with metadata extraction below. Every other input
         // gets the no-op step.
-        if (args.InputFile.OriginalFileName.ToString().IsOfficeFile()
+        if (fileName.ToString().IsOfficeFile()
             || inputFormat.IsExcelRangeSelectionExtension())
         {
-            yield return PreparationStep.OfficeValidation;
-        }
-        else if (!args.InputFile.OriginalFileName.Extension.IsPdf())
+            steps.Add(PreparationStep.OfficeValidation);
+        }
+        else if (!inputFormat.IsPdf())
         {
             // no-op validation / metadata extraction
-            yield return PreparationStep.NoOpValidation;
+            steps.Add(PreparationStep.NoOpValidation);
         }
 
         // Exactly one metadata step is always added: one for Word documents, the combined
         // validation step for PDFs, and the default step for everything else.
-        if (args.InputFile.OriginalFileName.ToString().IsWordDocument())
-        {
-            yield return PreparationStep.DocxMetadataExtraction;
+        if (fileName.ToString().IsWordDocument())
+        {
+            steps.Add(PreparationStep.DocxMetadataExtraction);
         }
         else if (inputFormat == FileExtension.Pdf)
         {
-            yield return PreparationStep.PdfValidationWithMetadataExtraction;
+            steps.Add(PreparationStep.PdfValidationWithMetadataExtraction);
         }
         else
         {
-            yield return PreparationStep.DefaultMetadataExtraction;
+            steps.Add(PreparationStep.DefaultMetadataExtraction);
         }
 
         // OCR is considered only for PDF input, and is skipped only when the user chose No.
         if (inputFormat == FileExtension.Pdf && args.OcrUiOption != OcrUiOption.No)
         {
-            yield return PreparationStep.OcrIfNeeded;
-        }
-
-        var comparisonOutput = args.ComparisonOutput;
-        // Despite the name, this only checks the chosen output; GetFileType maps
-        // ComparisonOutput.ChangedPages to Docx, so a Docx input reaches the roundtrip check below.
-        var isPdfInAndOut = comparisonOutput == ComparisonOutput.ChangedPages;
-        // For example, Redline output with an .xlsx input gives Xlsx, while Lornetec output always
-        // gives Pdf.
-        var outputFormat = GetFileType(comparisonOutput, inputFormat);
+            steps.Add(PreparationStep.OcrIfNeeded);
+        }
+
+        AddConversionSteps(steps, args, inputFormat);
+
+        return steps;
+    }
+
+    /// <summary>
+    /// Appends the conversions that take the input format to the one the requested output needs.
+    /// Appends nothing when no conversion applies.
+    /// </summary>
+    private static void AddConversionSteps(
+        List<PreparationStep> steps,
+        DocumentPreparationArgs args,
+        FileExtension? inputFormat)
+    {
+        // For example, Redline output with an .xlsx input gives Xlsx, while ChangedPages output
+        // always gives Docx.
+        var outputFormat = GetFileType(args.ComparisonOutput, inputFormat);
 
         switch (inputFormat)
         {
-            // A Word input that stays Word is round-tripped through PDF and back only when the
-            // other file is a PDF, the output is not ChangedPages and the roundtrip is not
-            // skipped. For example, Docx against Pdf with Redline output adds ConversionToPdf and
-            // then ConversionToDocx.
+            // A Word input that stays Word is converted only for the roundtrip through PDF.
             case FileExtension.Docx when outputFormat == FileExtension.Docx:
-                if (args.OtherFileExtension == FileExtension.Pdf && !isPdfInAndOut &&
-                    !args.SkipDocxPdfRoundtrip)
-                {
-                    yield return PreparationStep.ConversionToPdf;
-                    yield return PreparationStep.ConversionToDocx;
+                if (NeedsPdfRoundtrip(args))
+                {
+                    steps.Add(PreparationStep.ConversionToPdf);
+                    steps.Add(PreparationStep.ConversionToDocx);
                 }
                 break;
 
@@ -127,9 +163,9 @@
             case FileExtension.Pdf when outputFormat == FileExtension.Docx:
                 if (args.StripPdfStructureTags)
                 {
-                    yield return PreparationStep.StripPdfStructureTags;
-                }
-                yield return PreparationStep.ConversionToDocx;
+                    steps.Add(PreparationStep.StripPdfStructureTags);
+                }
+                steps.Add(PreparationStep.ConversionToDocx);
                 break;
 
             // A PDF input with any non-Docx output, such as Pdf for Lornetec output, needs no
@@ -142,14 +178,26 @@
             default:
                 if (outputFormat == FileExtension.Docx)
                 {
-                    yield return PreparationStep.ConversionToDocx;
+                    steps.Add(PreparationStep.ConversionToDocx);
                 }
                 else if (outputFormat == FileExtension.Pdf)
                 {
-                    yield return PreparationStep.ConversionToPdf;
-                }
-                break;
-        }
+                    steps.Add(PreparationStep.ConversionToPdf);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a Word input that stays Word goes through PDF and back: only when the other
+    /// file is a PDF, the output is not ChangedPages and the roundtrip is not skipped. For example,
+    /// Docx against Pdf with Redline output needs it.
+    /// </summary>
+    private static bool NeedsPdfRoundtrip(DocumentPreparationArgs args)
+    {
+        return args.OtherFileExtension == FileExtension.Pdf
+            && args.ComparisonOutput != ComparisonOutput.ChangedPages
+            && !args.SkipDocxPdfRoundtrip;
     }
 
     /// <summary>
